A barracks panel cannot find out in advance what speeding up the current recruitment will do: whether it is free, what Res_Rmb it is expected to cost, or whether it is possible at all. It only learns true or false after the press. Pressing again while a paid request is unanswered also sends another one, and a paid answer that arrives after the recruitment has left the queue fails before the panel is told. Let panels ask beforehand without side effects, refuse repeat presses during a bounded wait by reporting false, and always report the paid result.

The speed-up logic lives entirely inside AfterLeftBtnClick. That method decides whether the VIP free route applies, works out a Res_Rmb estimate from LeftTime if it does not, checks the balance and sends the request. The decision and the action are one block, so a panel that wants to label its button "free" or show a price has to repeat the same conditions itself or press and see what happens.

The callback does not help with that either. It carries a single bool, and false covers no recruitment, no queue entry and too little Res_Rmb alike. I want to keep that contract, because existing callers pass a CallBack<bool> and should go on working, so the extra information has to come from a separate question that can be asked before the press.

The second weakness is in the paid route. Between sending BarrackRecruitFinish with 1 and receiving the reply, nothing records that a request is open. A second press walks through the same checks and sends a second request. Each reply runs UseCoinResource with the returned cost and RecruitOver with the returned number. What the server answers to the second request still has to be checked, but the client should not depend on it being harmless.

The third weakness is in the reply itself. After deducting the cost and adding the soldiers, it reads SID and QueueType straight off Inst.GetQueueBarracks. If the recruitment timer runs out while the request is travelling, the barracks entry may already be gone, and that read throws on null. The resource change has happened by then, but the callback and both refresh events after it never run, so the panel stays stale.

I solve the first part with GetSpeedUpType, which returns None, Waiting, Free or Paid and hands back the estimated cost through an out parameter. AfterLeftBtnClick then takes its own decision from the same method. That matters more than the new method on its own: if the panel's question and the press each had their own copy of the VIP condition, they could drift apart and a button marked free could charge.

The balance check stays out of that question. CheckCoinEnough sounds like a pure test, but a method of that kind may well show a message or open a window when the balance is short, and I would need to check that before calling it from something a panel may ask on every refresh. So Paid means that this is the route and this is the estimate, not that the player can afford it. The press still runs CheckCoinEnough exactly where it does today.

For the open request I remember two things: the barracks queue entry being paid for and the moment the request started. A plain bool would be shorter, but it has an awkward failure mode. The call takes only a success callback here, so if a reply never arrives the bool would stay set and block paid speed-up until the model is rebuilt. With a start time, the wait lapses after 10 seconds and the player can try again, which is no worse than the present behaviour.

Tying the wait to the entry also keeps one recruitment from blocking the next. I compare the entry object rather than its SID, because RecruitCount reads SID as the number of soldiers being recruited, so two successive recruitments of the same size would look identical. The weak spot is that if the queue manager replaces the entry object while a request is open, the wait ends early. That falls back to what happens now, which I accept.

Take a VIP player for whom the free function applies, with a LeftTime of 200 and a VipCanFreeSpeedTime of 300. Today the press sets NeedTime to 0 and calls back true, and it does the same afterwards; the difference is that a panel can now ask first and get Free with a cost of 0. At a LeftTime of exactly 300 the answer is still Free, since the comparison is less than or equal. At 600 the answer is Paid, with whatever GetTimeAndResChangeRmb gives for 600, the same figure the press hands to the balance check.

Now take a paid press followed by another two seconds later with no reply yet. Under the present lines the second press converts the time again, passes the balance check if there is enough Res_Rmb, and sends another request. Under the new ones the entry still matches and 2 is below 10, so the answer is Waiting, the callback gets false and nothing is sent. At 10 seconds or later the comparison fails and a press goes through again.

In the reply I read the barracks entry once and remove it only if it is there. If it has already gone, there is nothing left to remove, and the code carries on to the callback and the two events. I considered removing the entry captured at the start of the request instead, but if the manager had swapped the object in the meantime that could leave a finished recruitment in the queue. Taking the current first entry keeps the ordinary case as it is.

The wait is cleared after the removal and before the callback. Adding the soldiers may well make listeners ask for state, and while the entry is still queued Waiting is the honest answer for them. Once the callback runs, the entry has been removed and the wait is over, so a panel that refreshes there should see None unless another recruitment has started. The start of the wait is recorded before the network call, so even a reply handled immediately would clear it correctly.

I leave the timer-expiry route alone. Holding back its finish request while a paid one is open looks tempting, but if the paid reply were then lost, nothing would collect the soldiers when the time ran out. Sending both is what can already happen, and the paid reply now copes with finding the entry gone. The comment on the false results also needs to mention the unanswered request, and the file's opening summary should say that the route can be asked for in advance.

A test should pin the four answers and their costs, including the boundary where LeftTime equals the free limit, and should confirm that asking changes neither NeedTime nor the balance. It should press twice with the reply held back and expect one request and a false for the second press, then let the wait lapse and expect a press to be accepted. Finally it should empty the barracks queue before delivering the paid reply, and expect one deduction, one RecruitOver, a true callback and both events.

@@ -4,8 +4,9 @@
  * finish recruiting, then adds the returned soldiers through RecruitOver. Recruit state is read
  * from the first barracks message-queue entry, whose SID is read as the recruit count. Capacity
  * checks use the BarracksData found through BuildingManager. It also builds upgrade-preview text
- * and speeds up recruitment, either free for VIP or for Res_Rmb. Dispose unsubscribes and clears
- * the singleton.
+ * and speeds up recruitment, either free for VIP or for Res_Rmb. GetSpeedUpType tells beforehand
+ * which of the two applies and the estimated cost, and a paid request that is still unanswered
+ * blocks another one for a limited time. Dispose unsubscribes and clears the singleton.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,28 @@
 {
     static BarracksModel instance;
     static EventCallBack queueTimerOver;
+
+    /// <summary>
+    /// 招募加速方式
+    /// </summary>
+    public enum RecruitSpeedUpType
+    {
+        /// <summary> 没有可加速的招募 </summary>
+        None,
+        /// <summary> 付费加速请求等待返回中 </summary>
+        Waiting,
+        /// <summary> VIP免费加速 </summary>
+        Free,
+        /// <summary> 付费加速 </summary>
+        Paid,
+    }
+
+    // Longest time in seconds that an unanswered paid request blocks another one.
+    const float PAY_WAIT_SECONDS = 10f;
+    // The queue entry a paid request was sent for, null when no request is open.
+    MSGQueueItemData payingQueue;
+    float payingStartTime;
+
     public static BarracksModel Inst
     {
         get
@@ -138,6 +161,42 @@
     }
 
     /// <summary>
+    /// 付费加速请求是否等待返回中
+    /// </summary>
+    public bool IsWaitingSpeedUp
+    {
+        get
+        {
+            // The entry object is compared, not its SID, because the SID is only the recruit
+            // count and can repeat in the next recruitment.
+            if (payingQueue == null || payingQueue != GetQueueBarracks) return false;
+            return UnityEngine.Time.realtimeSinceStartup - payingStartTime < PAY_WAIT_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前招募的加速方式
+    /// </summary>
+    /// <param name="costRmb">付费加速的预估花费, 其他方式为0</param>
+    public RecruitSpeedUpType GetSpeedUpType(out int costRmb)
+    {
+        // Only answers the question. Whether the player can afford costRmb is checked on click.
+        costRmb = 0;
+        MSGQueueItemData queueItem = GetQueueBarracks;
+        if (queueItem == null) return RecruitSpeedUpType.None;
+        if (IsWaitingSpeedUp) return RecruitSpeedUpType.Waiting;
+
+        var msgqueueData = MSGQuequeManager.Inst.GetMSGQueue(queueItem.SID, queueItem.QueueType);
+        if (msgqueueData == null) return RecruitSpeedUpType.None;
+        // Free when VIP free speed-up applies and the remaining time is within the free limit.
+        if (BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Barrack) && msgqueueData.LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime)
+            return RecruitSpeedUpType.Free;
+
+        costRmb = GameUtils.GetTimeAndResChangeRmb(msgqueueData.LeftTime);
+        return RecruitSpeedUpType.Paid;
+    }
+
+    /// <summary>
     /// 兵营征募完成
     /// </summary>
     /// <param name="num"></param>
@@ -215,8 +274,8 @@
 
     public void AfterLeftBtnClick(CallBack<bool> _CallBack = null)
     {
-        // The callback gets false whenever nothing finishes: no recruitment, no queue entry, or
-        // not enough Res_Rmb.
+        // The callback gets false whenever nothing finishes: no recruitment, no queue entry, a
+        // paid request still waiting for its answer, or not enough Res_Rmb.
         if (!Inst.IsRecruit)
         {
             if (_CallBack != null)
@@ -231,9 +290,18 @@
             Log.Warning("没有获取到招募队列");
             return;
         }
-        // When VIP free speed-up applies and the remaining time is within the free limit, NeedTime
-        // is zeroed locally and the callback gets true without a server call here.
-        if (BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Barrack) && msgqueueData.LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime)
+        int costRmb;
+        RecruitSpeedUpType speedUpType = GetSpeedUpType(out costRmb);
+        // A repeated click must not send a second paid request for the same recruitment.
+        if (speedUpType == RecruitSpeedUpType.Waiting)
+        {
+            if (_CallBack != null)
+                _CallBack(false);
+            return;
+        }
+        // In the free case NeedTime is zeroed locally and the callback gets true without a server
+        // call here.
+        if (speedUpType == RecruitSpeedUpType.Free)
         {
             msgqueueData.NeedTime = 0;
             if (_CallBack != null)
@@ -241,18 +309,22 @@
         }
         else
         {
-            // Otherwise the remaining time is converted to a Res_Rmb cost that gates the request.
-            // The cost the server returns, not this estimate, is what gets deducted.
-            int costRmb = GameUtils.GetTimeAndResChangeRmb(msgqueueData.LeftTime);
+            // Otherwise the estimated Res_Rmb cost gates the request. The cost the server returns,
+            // not this estimate, is what gets deducted.
             if (PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, costRmb))
             {
+                payingQueue = GetQueueBarracks;
+                payingStartTime = UnityEngine.Time.realtimeSinceStartup;
                 GameNetBase.getNet<BuildingNet>().BarrackRecruitFinish(32401L, 1, (num, _CostRmb) =>
                 {
                     PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, _CostRmb);
                     Inst.RecruitOver(num);
                     // The queue entry is removed after RecruitOver, found again as the first
-                    // barracks entry.
-                    MSGQuequeManager.Inst.RemoveFromMSGQueue(Inst.GetQueueBarracks.SID, Inst.GetQueueBarracks.QueueType);
+                    // barracks entry. It can already be gone if the timer ran out meanwhile.
+                    MSGQueueItemData nowQueue = GetQueueBarracks;
+                    if (nowQueue != null)
+                        MSGQuequeManager.Inst.RemoveFromMSGQueue(nowQueue.SID, nowQueue.QueueType);
+                    payingQueue = null;
                     if (_CallBack != null)
                         _CallBack(true);
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshSoliderNum);
